While the movement guide is on screen, the left and right halves always look the same, even when the player is holding one of them. Nothing in the overlay shows which direction the panel actually took, and that is hard to judge near the dividing point, particularly after the slider has moved it. While a direction is held, the guide for the opposite side should fade back noticeably, and it should return smoothly once the input is released. Movement itself, the handle, and how long the guide stays up should remain as they are.

The guide overlay exists to teach the player where the left and right halves of the touch area are, yet it says nothing about the input it receives. In Update, one opacity value is computed from the remaining timer and given to both area images, both mini arrows, both big arrows and both texts. Whether the player holds left, holds right or holds nothing, the two halves are drawn at the same strength.

That matters most close to the center. The handlers compare the pointer's world X with mCenterPosX, and that center can move with the slider. A thumb resting just beside it gives no hint of which side it landed on until the character starts walking. The panel already knows the answer at the moment it calls InputAction, so the overlay can reflect it.

What I need is the last direction sent, because mInputingFlg only tells me that something is held. I store it next to each InputAction call: -1 in the left branches, 1 in the right ones, and 0 on release. Recording it inside the branches is deliberate. A pointer exactly on the center enters neither branch and sends nothing, so the stored direction also stays as it was. The overlay then always agrees with what the scene manager was last told, rather than with a separate guess of my own.

The alternative would be to recompute the side from the pointer position every frame. That could contradict the movement: if the center shifts while a finger is down, the comparison may flip although no new action has been sent. Following the sent value avoids that, and it leaves the arguments and order of the InputAction calls alone, so callers that start a tap or a drag and then end it drive the character exactly as they do today.

For the visual itself I dim the opposite side rather than brighten the held one. The shared opacity already starts at 0.9, so there is little room above it. Multiplying the other side by 0.4 gives a clear contrast at every stage of the fade, and because it is a factor on the shared value, a side can never outlive the timer: when the opacity reaches 0, both products are 0 too. The slider handle belongs to neither side and keeps its half of the shared opacity.

A hard switch between 1 and 0.4 would make the overlay flicker on quick taps, so each side keeps its own ratio and moves toward its target with Mathf.MoveTowards. The step is scaled so that the whole way from 1 to 0.4 takes 0.15 seconds, which works out to a speed of 4 per second. Switching directly from one direction to the other eases one side up while the other goes down, with no special case needed. Both ratios start at 1, so an overlay shown before any input looks the same as it does now.

Take a timer with 4 seconds left, where the shared opacity is 0.45, and a hold to the right that has lasted longer than the easing. Today the left area, its arrows and its text are all given 0.45, the same as the right. With the ratios, the right side still gets 0.45 while the left gets 0.18. If the player lets go at that point, the timer stops there and the left side climbs back to 0.45 within 0.15 seconds, after which both halves match again.

The texts need a little care. At present a single color is read from TXT_MOVE_LEFT, its alpha is replaced, and the result is assigned to both labels, so the right label also takes the left one's red, green and blue. I keep that and only change the alpha between the two assignments, so no tint shifts as a side effect. The comment beside the timer also has to change, since it says the overlay keeps its current opacity when nothing is held, and a dimmed side now recovers during that time.

One small case I accept: the easing lives in the part of Update that draws the visible overlay. If a hold lasts until the guide has vanished, the ratio stays at 0.4 until the guide is shown again, and that side then comes up over the first 0.15 seconds. That reads as a short fade-in, and I do not think it deserves extra reset logic.

A test should show the overlay, start an input to the right, wait past the easing time, and check that the left text's alpha is 0.4 times the right one's while both are above zero. The same check mirrored for the left, through both the tap and the drag handler, covers all four branches. After OnInputEnd and another short wait, the two alphas should be equal. Comparing the two sides with each other keeps the test independent of how far the timer has run.

@@ -24,6 +24,10 @@
     private const float VISIBLE_HALF_TIME = VISIBLE_TIME - 1f;
     //! 左右移動スライド操作時の文字ポニンの時間
     private const float PONIN_TIME = 1f;
+    //! 入力中に反対側のガイドへ掛ける透過度の倍率
+    private const float DIM_RATIO = 0.4f;
+    //! 反対側のガイドが薄くなりきるまでの時間
+    private const float DIM_TIME = 0.15f;
 
 
     //
@@ -58,6 +62,15 @@
     //! 入力中か
     private bool mInputingFlg;
 
+    //! 最後に送った入力方向 (-1:左 / 0:なし / 1:右)
+    private int mInputDirection;
+
+    //! 左側ガイドの透過度の倍率
+    private float mLeftOpacityRatio = 1f;
+
+    //! 右側ガイドの透過度の倍率
+    private float mRightOpacityRatio = 1f;
+
     //! 表示残り時間
     private float mVisibleCount;
 
@@ -87,8 +100,8 @@
             {
                 // The timer runs down only while input is held. It falls at real speed until it
                 // reaches VISIBLE_HALF_TIME, then eight times faster, so from 8 it empties after
-                // about 1 + 7 / 8 = 1.875 s of holding. When nothing is held, the overlay keeps
-                // its current opacity.
+                // about 1 + 7 / 8 = 1.875 s of holding. When nothing is held, the timer stands
+                // still, and only a dimmed side changes, easing back to the shared opacity.
                 mVisibleCount -= Time.deltaTime * (mVisibleCount > VISIBLE_HALF_TIME ? 1f : VISIBLE_TIME);
                 if (mVisibleCount <= 0)
                 {
@@ -101,15 +114,28 @@
             // Opacity runs from 0.9 at a full timer down to 0, for example 0.45 with 4 s left; the
             // handle gets half of that.
             MyImageUtil.SetOpacity(IMG_SLIDER_HANDLE, opacity * 0.5f);
-            MyImageUtil.SetOpacity(IMG_LEFT_AREA, opacity);
-            MyImageUtil.SetOpacity(IMG_RIGHT_AREA, opacity);
-            MyImageUtil.SetOpacity(IMG_LEFT_MINI_ARROW, opacity);
-            MyImageUtil.SetOpacity(IMG_RIGHT_MINI_ARROW, opacity);
-            MyImageUtil.SetOpacity(IMG_LEFT_BIG_ARROW, opacity);
-            MyImageUtil.SetOpacity(IMG_RIGHT_BIG_ARROW, opacity);
+
+            // 入力中は反対側のガイドを薄くする
+            // Each side eases toward its own target: DIM_RATIO when the other direction is held,
+            // otherwise 1. The full way between the two takes DIM_TIME, a speed of 4 per second.
+            float ratioStep = Time.deltaTime * (1f - DIM_RATIO) / DIM_TIME;
+            float leftTarget = mInputDirection > 0 ? DIM_RATIO : 1f;
+            float rightTarget = mInputDirection < 0 ? DIM_RATIO : 1f;
+            mLeftOpacityRatio = Mathf.MoveTowards(mLeftOpacityRatio, leftTarget, ratioStep);
+            mRightOpacityRatio = Mathf.MoveTowards(mRightOpacityRatio, rightTarget, ratioStep);
+            float leftOpacity = opacity * mLeftOpacityRatio;
+            float rightOpacity = opacity * mRightOpacityRatio;
+
+            MyImageUtil.SetOpacity(IMG_LEFT_AREA, leftOpacity);
+            MyImageUtil.SetOpacity(IMG_RIGHT_AREA, rightOpacity);
+            MyImageUtil.SetOpacity(IMG_LEFT_MINI_ARROW, leftOpacity);
+            MyImageUtil.SetOpacity(IMG_RIGHT_MINI_ARROW, rightOpacity);
+            MyImageUtil.SetOpacity(IMG_LEFT_BIG_ARROW, leftOpacity);
+            MyImageUtil.SetOpacity(IMG_RIGHT_BIG_ARROW, rightOpacity);
             Color opaColor = TXT_MOVE_LEFT.color;
-            opaColor.a = opacity;
+            opaColor.a = leftOpacity;
             TXT_MOVE_LEFT.color = opaColor;
+            opaColor.a = rightOpacity;
             TXT_MOVE_RIGHT.color = opaColor;
 
             // 文字と矢印をポニンさせる
@@ -147,10 +173,12 @@
         // A pointer exactly at the center sends nothing, though the input flag is still set.
         if (inPos.x < mCenterPosX)
         {
+            mInputDirection = -1;
             FIELD_SCENE_MANAGER.InputAction(-1, true);
         }
         else if (inPos.x > mCenterPosX)
         {
+            mInputDirection = 1;
             FIELD_SCENE_MANAGER.InputAction(1, true);
         }
     }
@@ -163,10 +191,12 @@
         Vector2 inPos = Camera.main.ScreenToWorldPoint(evd.position);
         if (inPos.x < mCenterPosX)
         {
+            mInputDirection = -1;
             FIELD_SCENE_MANAGER.InputAction(-1, false);
         }
         else if (inPos.x > mCenterPosX)
         {
+            mInputDirection = 1;
             FIELD_SCENE_MANAGER.InputAction(1, false);
         }
     }
@@ -174,6 +204,7 @@
     public void OnInputEnd()
     {
         mInputingFlg = false;
+        mInputDirection = 0;
 
         FIELD_SCENE_MANAGER.InputAction(0, false);
     }
